The twister-to-coin slider can only be moved by dragging it with the mouse, or by the step buttons elsewhere in the garage. There is no way to move it from the keyboard. Arrow keys should move the handle one stop at a time, and Home and End should jump to either end. The handle must never go past the first or last stop.

Today the slider reacts only to the mouse. While Mouse0 is held, `Update` raycasts to the bar and puts the handle at the hit x. `FindClosest` then snaps it to the nearest entry of `pos`, and `ConvertIndex` turns that position into `index`. From `index`, `ConvertAtIndex` works out `twisters` and `gold`. The only other way to change `index` is from outside: the convert buttons write `slider.index` directly after their own bounds check and then call `ConvertAtIndex`. A keyboard user has no way to reach any stop, and dragging to a far stop on a bar with many stops takes fiddly aim.

I want a small public helper that moves `index` by a signed number of stops, clamps it into `0..pos.Count-1`, and calls `ConvertAtIndex(true)`. That call already puts the handle on `pos[index]` and recomputes the counts. I could instead move `slider.position` by the stop spacing and let `FindClosest` snap it. That would mean recomputing the spacing from `Constants.numberOfTwisters` and relying on the distance sort. Working on `index` is exact and reuses the conversion path the buttons already use. Clamping inside the helper also means Home and End can simply pass `-pos.Count` and `pos.Count` rather than needing their own code path.

In `Update` the keys are read inside the `Constants.numberOfTwisters>0` branch. With no twisters the else branch still pins the handle at its rest position, so the keys do nothing there. I also skip them while Mouse0 is held. During a drag, every frame rewrites the handle position from the raycast, so a key press would be undone at once. Using `GetKeyDown` rather than `GetKey` gives one stop per press instead of racing across the bar at frame rate.

For edge cases, the helper returns early if `pos` is empty, which keeps `Mathf.Clamp` away from a negative upper bound. If `index` was left out of range by stale points, the clamp pulls it back inside. Pressing Left at index 0 or Right at the last stop leaves `index` where it is, and `ConvertAtIndex(true)` simply re-places the handle on the same stop. Nothing about the mouse path or the existing callers changes. They still set `index` and call `ConvertAtIndex`, and the helper is purely additive. A test should set up the points, press Right past the last stop and Left past 0, and check that `index`, `twisters` and `gold` stay in bounds. It should also check that the handle sits exactly on `pos[index]`.

Take 5 twisters and 100 coins, so `FindPoints` builds 6 stops, with the handle at index 2 showing 3 twisters and 1100 coins. Pressing Right gives index 3, with 2 twisters and 1600 coins, and the handle at `pos[3]`. Before this, the key was ignored and nothing changed. Pressing End from there gives index 5, with 0 twisters and 2600 coins. Pressing Right again keeps index 5. Pressing Home gives index 0, with 5 twisters and 100 coins.

@@ -51,6 +51,30 @@
 			if(Input.GetKeyUp(KeyCode.Mouse0))
 			{
 				FindClosest(true);
+			}
+
+			//keyboard: arrows move one stop, Home and End jump to the ends (ignored while dragging)
+			if(!Input.GetKey(KeyCode.Mouse0))
+			{
+				if(Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					StepIndex(-1);
+				}
+
+				if(Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					StepIndex(1);
+				}
+
+				if(Input.GetKeyDown(KeyCode.Home))
+				{
+					StepIndex(-pos.Count);
+				}
+
+				if(Input.GetKeyDown(KeyCode.End))
+				{
+					StepIndex(pos.Count);
+				}
 			}
 		} else
 		{
@@ -131,6 +155,15 @@
 		}
 	}
 
+	//move the slider a number of stops left or right, staying within the available stops
+	public void StepIndex(int step)
+	{
+		if(pos.Count==0)return;
+
+		index=Mathf.Clamp(index+step,0,pos.Count-1);
+		ConvertAtIndex(true);
+	}
+
 	//convert index for position
 	public void ConvertIndex(bool changePosition)
 	{
